The control descriptor repeats itself around its label and hint. The long generic type name is spelled out four times to declare two string attributes, and both private fields carry a serializer marker that has no effect on them. The members that make up the XML are also interleaved with the ones only runtime code uses, so the serialized shape is hard to read off the class. Please tidy this so that each attribute is declared once and briefly, and the serialized members sit together. The XML format and all public members must stay as they are.

The class keeps its label and hint in two private objects, LabelAttr and HintAttr, both of type XmlElementDescriptor_GenericAttribute<string>. Each one is exposed twice: through a ValueDescription property that carries an XmlAttribute marker, and through a typed property marked XmlIgnore. That double exposure is deliberate, because one side is the text in the XML and the other is what code reads. What is awkward is how it is written down: field, serialized property and typed property for the label, then the same three again for the hint, and only then the item list.

Two parts of this are plain noise. The generic type name appears twice on each field declaration, four times in all, and it is long enough to hide that the two lines differ only in the field name. The XmlIgnore markers on the fields do nothing either: XmlSerializer looks at public fields and properties only, so a private field is never a candidate for the XML. The markers suggest a risk that does not exist, and someone copying the pattern for a third attribute would copy them too.

The ordering is the other half of the problem. To learn what a control element holds, I have to read down the class and skip the ignored members as I go. If the serialized members follow one another and the typed properties come after the item list, next to ValueAccess, which is also XmlIgnore, the class falls into two readable halves. The backing fields then belong together in front of the first property that uses them.

For the type name I use an alias, DescribedText, placed inside the namespace block. At that position the right-hand side resolves against XmlDescriptors itself and against the using directives at the top of the file, so I do not have to spell out a namespace for the generic type. A small subclass of the generic type would also shorten the declarations, but it would introduce a real new type and would depend on the generic one being open to inheritance. An alias is only a name for the compiler, and the field types remain exactly what they are.

I also consider folding the two pairs of properties into one shared helper, but XmlSerializer needs a real public member for each attribute, and callers use the typed names directly: the button components take element.Label as their caption, and most of the other control components read element.Hint. So all four properties have to survive with their present names and accessors. Marking the fields readonly is tempting as well, but it is only valid if the generic attribute is a class. It probably is, yet nothing here needs the keyword, so I leave it out.

Behaviour should be identical. Take a control element with label="Start" and hint="Begin run". Today the serializer assigns "Start" to LabelValueDescription and "Begin run" to HintValueDescription, and those setters pass the texts to LabelAttr.ValueDescription and HintAttr.ValueDescription. Afterwards the same setters pass the same texts to the same two objects. Reading Label still returns LabelAttr.Value, and assigning Hint still sets HintAttr.Value; how the generic attribute relates Value to ValueDescription is its own affair and is not touched.

Order deserves a check, since the serializer may write attributes in declaration order. Among the serialized members the sequence stays label, then hint, then the item list; only members it ignores change position. The class is also marked Serializable, and the field names and types that binary serialization relies on do not change. The field initializers still run for the label, the hint and then the item list, so a new descriptor starts out with the same state.

A useful test is a round trip: deserialize a control with a label, a hint and two items, check both ValueDescription texts and the item count, serialize it again and compare the output with what the present class writes. A second check should confirm that the output holds no Label, Hint or ValueAccess entries under their member names, because the typed properties are public and still depend on XmlIgnore. That is the one marker which must not be lost while the members move.

@@ -12,6 +12,8 @@
 
 namespace XmlDescriptors
 {
+    using DescribedText = XmlElementDescriptor_GenericAttribute<string>;
+
     /// <summary>
     /// This object represents CONTROL instance.
     /// It inherits XmlElementDescriptor and contains list 
@@ -27,8 +29,10 @@
         [XmlAttribute("class")]
         public ControlType ControlType;
 
-        [XmlIgnore]
-        private XmlElementDescriptor_GenericAttribute<string> LabelAttr = new XmlElementDescriptor_GenericAttribute<string>();
+        // Storage behind the label and hint properties. The XML serializer only looks at public
+        // members, so these fields need no XmlIgnore.
+        private DescribedText LabelAttr = new DescribedText();
+        private DescribedText HintAttr = new DescribedText();
 
         [XmlAttribute("label")]
         public string LabelValueDescription
@@ -37,6 +41,19 @@
             set { LabelAttr.ValueDescription = value; }
         }
 
+        [XmlAttribute("hint")]
+        public string HintValueDescription
+        {
+            get { return HintAttr.ValueDescription; }
+            set { HintAttr.ValueDescription = value; }
+        }
+
+        [XmlElement("item", typeof(XmlElementDescriptor_Item), IsNullable = false)]
+        public List<XmlElementDescriptor> ControlItemList = new List<XmlElementDescriptor>();
+
+        /// <summary>
+        /// Typed access to the label; the XML carries it through LabelValueDescription.
+        /// </summary>
         [XmlIgnore]
         public string Label
         {
@@ -44,25 +61,15 @@
             set { LabelAttr.Value = value; }
         }
 
-        [XmlIgnore]
-        private XmlElementDescriptor_GenericAttribute<string> HintAttr = new XmlElementDescriptor_GenericAttribute<string>();
-
-        [XmlAttribute("hint")]
-        public string HintValueDescription
-        {
-            get { return HintAttr.ValueDescription; }
-            set { HintAttr.ValueDescription = value; }
-        }
-
+        /// <summary>
+        /// Typed access to the hint; the XML carries it through HintValueDescription.
+        /// </summary>
         [XmlIgnore]
         public string Hint
         {
             get { return HintAttr.Value; }
             set { HintAttr.Value = value; }
         }
-
-        [XmlElement("item", typeof(XmlElementDescriptor_Item), IsNullable = false)]
-        public List<XmlElementDescriptor> ControlItemList = new List<XmlElementDescriptor>();
 
         /// <summary>
         /// Not serialized, so it stays null until runtime code assigns it.
